Loading an answer row into a `SoruCevaplariBLL` that already holds another answer can leave a mix of the two. If the new row has no content, the previous answer's content stays. If the row cannot be read, the IDs are already overwritten when the exception surfaces. A load should take over the whole row or, when it fails, change nothing, so one answer's content never appears under another's ID.

`ConvertToEntity` assigns properties while it is still reading the row. `SoruCevaplariID` and `SoruID` are set first, then `Sira` through a direct cast, and `CevapIcerik` only when the column is not DBNull. That is harmless on a new instance, because every property starts at its default. On an instance that already holds an answer, skipping the `CevapIcerik` assignment means the old bytes survive under the new IDs. The property's summary says that the content stays null for DBNull, which is true only if it was null beforehand.

Take an instance loaded from a row with ID "a1", `Sira` 1 and the single content byte 0x41. Loading a second row with ID "b2", `Sira` 2 and DBNull content currently gives "b2", 2 and still 0x41. With the new lines it gives "b2", 2 and null. Now load instead a row with ID "c3" whose `Sira` is DBNull. The cast throws `InvalidCastException` in both versions, but today the instance is left with ID "c3" next to `Sira` 1 and the byte 0x41. Afterwards it still holds "a1", 1 and 0x41.

Both symptoms come from mixing reading with assigning, so I read all four values into locals and assign the properties only once every read has succeeded. The content local starts as null and is filled only for a real value, which makes DBNull an explicit null. Adding an else branch that clears `CevapIcerik` would be shorter, but it would fix only the first symptom. Clearing every property at the start would also remove the stale bytes, yet a failed load would then destroy the answer that the instance held before.

I keep the direct cast on `Sira`. Switching to a `Convert` call would accept other numeric types, which is a separate decision about what the column may hold. The exceptions for a bad `Sira`, a missing column or content that is not a byte array therefore remain, and so does the order in which the columns are read. One difference is noticeable to callers: code that sets `CevapIcerik` by hand and then loads a row with DBNull content now gets null instead of its own bytes. Callers that load into a new instance get the same values as before. One known caller tests `CevapIcerik` against null before it displays the content, so null is already an accepted result there.

The property's summary needs new wording, because it should promise null regardless of what the property held earlier. A test should load two rows in turn into one instance, the second with DBNull content, and check that `CevapIcerik` is null. Another should load a good row and then one with DBNull in `Sira`, expect `InvalidCastException`, and check that all four properties keep the first row's values. A third case, where the content column is missing from the table, would pin down a failure at the last read, after the IDs and `Sira` have been read successfully.

@@ -22,7 +22,8 @@
         public string SoruCevaplariID { get; set; }
         public int Sira { get; set; }
         /// <summary>
-        /// Binary answer content; it stays null when the row holds DBNull.
+        /// Binary answer content. Loading a row always replaces it: the value becomes null when
+        /// the row holds DBNull, whatever the property held before.
         /// </summary>
         public Byte[] CevapIcerik { get; set; }
 
@@ -78,17 +79,24 @@
             {
                 return;
             }
-            this.SoruCevaplariID = dataRow[DAL.FIELD_SORUCEVAPLARIID].ToString();
-            this.SoruID = dataRow[DAL.FIELD_SORUID].ToString();
+            // Every value is read before any property is assigned, so a row that cannot be read
+            // leaves the entity exactly as it was.
+            string soruCevaplariID = dataRow[DAL.FIELD_SORUCEVAPLARIID].ToString();
+            string soruID = dataRow[DAL.FIELD_SORUID].ToString();
             // A direct cast, not a Convert call: the column must hold a boxed Int32, and a DBNull
             // or another numeric type throws InvalidCastException.
-            this.Sira = (Int32)dataRow[DAL.FIELD_SIRA];
-            // When the content is DBNull the property is not assigned, so it keeps its earlier
-            // value (null on a new instance).
+            Int32 sira = (Int32)dataRow[DAL.FIELD_SIRA];
+            // DBNull content is loaded as null, so the content of an earlier row never remains.
+            Byte[] cevapIcerik = null;
             if (dataRow[DAL.FIELD_CEVAPICERIK] != DBNull.Value)
             {
-                this.CevapIcerik = (Byte[])dataRow[DAL.FIELD_CEVAPICERIK];
+                cevapIcerik = (Byte[])dataRow[DAL.FIELD_CEVAPICERIK];
             }
+
+            this.SoruCevaplariID = soruCevaplariID;
+            this.SoruID = soruID;
+            this.Sira = sira;
+            this.CevapIcerik = cevapIcerik;
         }
         public override IDictionary ConvertToParameterArray()
         {
